The bank's money list only works for the first product list it receives. If another one arrives while the panel is open, its products are stacked below the rows already there, so the player sees duplicates and outdated prices, and the scroll range grows to match. A newly received list should replace the rows on screen. The player's scroll position should be kept as far as the new length allows, and a list that now fits should return to the top. An identical or empty list should leave the present rows alone. The first display should look as it does today.

The list on this panel is built by `_SetUpStoreList`, which copies `m_MoneyItemList`, sorts the copy by `LocalPrice` and calls `_AddMoneySlot` once per product. Nothing there considers slots that already exist. `_AddMoneySlot` places each new slot at minus the summed height of everything in `m_MoneySlotList`, so a second run continues where the first one stopped. That is right for one build and wrong for every later one.

`Update` runs the build whenever `m_IsGotMoneyItemList` is set and clears the flag afterwards. The comment there says "once per received list", so the design already allows for more than one list; only the building step fails to. By the header, `Start` asks for the list, and a second response probably comes only if something else in the program makes the same request. Who does that still has to be checked, but the panel should be correct whenever its flag goes up.

Take the heights the comments use, 147 per slot. Six products give 882, a drag maximum of 142 and a bar size of about 0.84. If the same six arrive again with one new price, the present lines leave twelve slots, 1764 in height, with a drag maximum of 1024. The old price stays in the upper half and the new one appears in the lower half. With replacement there are six slots, the maximum is still 142, and only the new price is on screen.

The direct cure is to destroy the old slots and build again from the sorted copy. The alternative is to keep slot objects and call `SetUp` on them with new values. That saves some instantiation, but it relies on `SetUp` being safe to call twice on one slot, and today each slot gets it exactly once. Product lists are short and change rarely, so I prefer the rebuild, which treats every slot just as the first build does.

`Destroy` does not take effect at once, but Unity carries it out after the current update loop and before rendering, so old and new rows should not be drawn together. What matters within the frame is that `m_MoneySlotList` is emptied immediately. Otherwise the height sum would still count the doomed slots and the first new one would start at -882 instead of 0. Clearing the list also makes the slot names start from `Slot0` again.

A rebuild has a cost for the player: a row being pressed disappears under the finger. When the incoming list says exactly what the rows already say, there is no reason to pay it. I therefore remember the sorted products the slots were built from and compare ID, local price and amount position by position. Those are the only product values handed to `_AddMoneySlot`, since the icon name is always `string.Empty`, so equality on them means the rows would come out the same.

The comparison has to run after sorting, because the remembered list is in slot order. A server that sends the same products in another order then causes no rebuild, provided the prices differ from each other. With equal prices the sort may settle the tie differently, and the result is an unnecessary but harmless rebuild. I compare the uncut `LocalPrice` rather than the int cost; a change in the fraction alone also rebuilds, which is harmless too and keeps the test easy to read.

An empty list needs a decision. Today it adds nothing and the existing rows stay. Once a build begins by clearing, an empty response would wipe the screen, and an empty list is more likely to be a failed answer than a shop with nothing to sell. I keep today's outcome by returning before anything is cleared. If the very first list is empty, the bounds are still calculated afterwards, the height is 0 and dragging is switched off, just as now.

The scroll position is the next concern. `_LimitMoneyList` only runs while the drag object is enabled, and `_CalMoneyDragBound` disables it when everything fits. Suppose the player has dragged six slots to y 142 and four products arrive, 588 in height. After replacement dragging is off, nothing clamps the list, and it would remain shifted by 142 with no way to pull it back. A list that goes from too long to fitting therefore has to be put back at y 0 explicitly.

I make that reset depend on the old slots having exceeded the view, measured before they are cleared. Before the first list the height is 0, so the condition is false and a short first list stays wherever the scene places it, as it does today. The same holds when one fitting list replaces another. Only a list that really had a drag range starting at 0 is sent back to 0.

For a list that is still too long, clamping is enough. Going from six slots to seven gives 1029 and a maximum of 289, so a list at 142 stays there and the bar reads 142/289, about 0.49. Going from seven at 289 back to six pulls it to 142. Jumping to the top on every new list would be simpler, but it would throw the player out of place because of a single price change.

For that clamp to land in the same frame, the order in `Update` has to change. At present the clamp and the scroll bar come first and the build last, so after a build the list spends one frame with new limits and an unadjusted position and bar. With a first list this hardly shows; with a replacement it could be a visible jump. Building first means the clamp and the bar already work from the new slots and limits.

The same height loop stands in the scroll bar update, the drag bounds and the slot placement, and the number 740 appears in two of them. The replacement needs the sum and the threshold as well, and a fourth copy would invite them to drift apart. I give the sum one helper and the view height one constant. The comparisons stay `<=`, so a list of exactly 740 still counts as fitting, and the bar formulas give the same values as before.

The page that owns the panel assigns its callbacks by name, and none of those names change. A test should feed six products and then six with one new price, and expect six slots, the new price and an unchanged y. It should also go from six slots at y 142 to four and expect y 0 and a bar size of 1. Finally it should send an identical list and an empty one, and check that the slot objects are the same instances as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the bank screen where stones are spent to buy money. Start asks the server for the product
- * list. The response handler only stores the list and raises a flag; Update then builds one slot
- * per product, sorted by local price, and sets the drag limits. Buying checks the player's stone
+ * list. The response handler only stores the list and raises a flag; Update then replaces any old
+ * slots with one slot per product, sorted by local price, and sets the drag limits. An empty list,
+ * or one equal to what is shown, leaves the slots alone. Buying checks the player's stone
  * count and sends the purchase request. On success it subtracts the stones, adds the money and
  * refreshes both labels. Update also clamps the list's drag position and refreshes the scroll bar
  * every frame.
@@ -43,6 +44,14 @@
 	/// </summary>
 	bool							m_IsGoToReceiveStonePagePanel = false;
 	List<BankReceiveMoneySlot>		m_MoneySlotList = new List<BankReceiveMoneySlot>();
+	/// <summary>
+	/// Products the current slots were built from, in slot order.
+	/// </summary>
+	List<AppStore.Product>			m_ShownMoneyItemList = new List<AppStore.Product>();
+	/// <summary>
+	/// Height of the visible part of the list. Slots beyond it are reached by dragging.
+	/// </summary>
+	const float						MoneyListViewHeight = 740f;
 	
 	#region appstore
 	bool m_IsGotMoneyItemList = false;
@@ -82,25 +91,21 @@
 
 	void _UpdateMoneyListScrollBar()
 	{
-		float _Height = 0;
-		for ( int i = 0; i < m_MoneySlotList.Count; i++ )
-		{
-			_Height += m_MoneySlotList[i].GetSlotHeight();
-		}
+		float _Height = _GetMoneyListHeight();
 		
 		// The bar covers the whole track when all slots fit within a height of 740. With six slots
 		// of 147 (882 in all), barSize is 740/882 ≈ 0.84, and a list at y 71 gives scrollValue
 		// 71/142 = 0.5.
-		if ( _Height <= 740 )
+		if ( _Height <= MoneyListViewHeight )
 		{
 			m_MoneyListScrollBar.barSize = 1;
 			m_MoneyListScrollBar.scrollValue = 1;
 		}
 		else
 		{
-			m_MoneyListScrollBar.barSize = 740 / _Height;
+			m_MoneyListScrollBar.barSize = MoneyListViewHeight / _Height;
 			Vector3 pos = m_MoneyListDragObject.target.transform.localPosition;
-			m_MoneyListScrollBar.scrollValue = pos.y / (_Height - 740);
+			m_MoneyListScrollBar.scrollValue = pos.y / (_Height - MoneyListViewHeight);
 		}
 	}
 
@@ -110,17 +115,26 @@
 
 	//////////////////////////////////////////////////////////////////////////
 	
+	/// <summary>
+	/// Summed height of all current slots.
+	/// </summary>
+	float _GetMoneyListHeight()
+	{
+		float _Height = 0;
+		for ( int i = 0; i < m_MoneySlotList.Count; i++ )
+		{
+			_Height += m_MoneySlotList[i].GetSlotHeight();
+		}
+		return _Height;
+	}
+
 	void _CalMoneyDragBound()
 	{
-		float _Height = 0;
-		foreach ( BankReceiveMoneySlot _Slot in m_MoneySlotList )
-		{
-			_Height += _Slot.GetSlotHeight();
-		}
+		float _Height = _GetMoneyListHeight();
 		
 		// The drag range runs from 0 to the height beyond 740, e.g. 882 - 740 = 142 for six slots.
 		// When everything fits, dragging is turned off and the old limits are left as they were.
-		if ( _Height <= 740 )
+		if ( _Height <= MoneyListViewHeight )
 		{
 			m_MoneyListDragObject.enabled = false;
 		}
@@ -128,7 +142,7 @@
 		{
 			m_MoneyListDragObject.enabled = true;
 			m_MinMoneyListDragOffset = 0;
-			m_MaxMoneyListDragOffset = _Height - 740;
+			m_MaxMoneyListDragOffset = _Height - MoneyListViewHeight;
 		}
 	}
 
@@ -151,11 +165,7 @@
 		_Slot.name = "Slot" + m_MoneySlotList.Count;
 		_Slot.transform.parent = m_MoneySlotBase.transform;
 		
-		float _Height = 0;
-		for ( int i = 0; i < m_MoneySlotList.Count; i++ )
-		{
-			_Height += m_MoneySlotList[i].GetSlotHeight();
-		}
+		float _Height = _GetMoneyListHeight();
 		
 		_Slot.transform.localPosition = new Vector3( 0, _Height * -1, 0 );
 		_Slot.transform.localRotation = Quaternion.identity;
@@ -182,23 +192,72 @@
 	}
 
 	/// <summary>
-	/// Sets up store list.
+	/// Destroys all slots. The slot list is empty at once, so new slots start at the top again.
+	/// </summary>
+	void _ClearMoneySlots()
+	{
+		for ( int i = 0; i < m_MoneySlotList.Count; i++ )
+		{
+			Destroy(m_MoneySlotList[i].gameObject);
+		}
+		m_MoneySlotList.Clear();
+	}
+
+	/// <summary>
+	/// True when the sorted list would give the same slots as the ones on screen.
+	/// </summary>
+	/// <param name="itemList">Products in slot order.</param>
+	bool _IsShownMoneyList(List<AppStore.Product> itemList)
+	{
+		if ( itemList.Count != m_ShownMoneyItemList.Count )
+		{
+			return false;
+		}
+		
+		for ( int i = 0; i < itemList.Count; i++ )
+		{
+			if ( itemList[i].ID != m_ShownMoneyItemList[i].ID
+				|| itemList[i].LocalPrice != m_ShownMoneyItemList[i].LocalPrice
+				|| itemList[i].Num != m_ShownMoneyItemList[i].Num )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the slots with the stored product list. An empty list, or one equal to what the
+	/// slots already show, leaves them alone.
 	/// </summary>
 	void _SetUpStoreList()
 	{
-		List<AppStore.Product>	TempMoney	= new List<AppStore.Product>();
-	
-		for(int i=0; i <m_MoneyItemList.Count; ++i)
-		{
-			TempMoney.Add(m_MoneyItemList[i]);
-		}
 		// Sorts a copy by ascending local price. The price is cast to int to become the stone
 		// cost, which drops any fraction.
+		List<AppStore.Product>	TempMoney	= new List<AppStore.Product>(m_MoneyItemList);
 		TempMoney.Sort( ( x, y ) => x.LocalPrice.CompareTo( y.LocalPrice ) );
 		
+		if ( TempMoney.Count == 0 || _IsShownMoneyList(TempMoney) )
+		{
+			return;
+		}
+		
+		bool _WasScrollable = _GetMoneyListHeight() > MoneyListViewHeight;
+		_ClearMoneySlots();
+		
 		for ( int i = 0; i < TempMoney.Count; i++ )
 		{
 			_AddMoneySlot(TempMoney[i].ID, (int)TempMoney[i].LocalPrice, TempMoney[i].Num, string.Empty);
+		}
+		m_ShownMoneyItemList = TempMoney;
+		
+		// Nothing clamps a list that fits, so one that was dragged while it was longer has to be
+		// put back at the top here.
+		if ( _WasScrollable && _GetMoneyListHeight() <= MoneyListViewHeight )
+		{
+			Vector3 pos = m_MoneyListDragObject.target.transform.localPosition;
+			pos.y = 0;
+			m_MoneyListDragObject.target.transform.localPosition = pos;
 		}
 		
 	}
@@ -321,20 +380,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if ( m_MoneyListDragObject.enabled )
-		{
-			_LimitMoneyList();
-		}
-		_UpdateMoneyListScrollBar();
-
 		if ( m_IsGotMoneyItemList )
 		{
 			// Runs once per received list, because the flag is cleared right after the slots and
-			// bounds are built.
+			// bounds are built. It comes first so that the clamp and the scroll bar below already
+			// use the new slots and limits.
 			_SetUpStoreList();
 			_CalMoneyDragBound();
 			m_IsGotMoneyItemList = false;
 		}
+
+		if ( m_MoneyListDragObject.enabled )
+		{
+			_LimitMoneyList();
+		}
+		_UpdateMoneyListScrollBar();
 	}
 	#endregion
 }
